An animation record reads its frames from disk, but callers have no way to reach them, so the decoded list only serves to be written back. Frame values are also plain fields, so changing one leaves the owning record unaware that it needs saving. Callers should be able to read a record's frames, change them in place, and replace the whole list. Either kind of change should mark the record as changed. Frames a record has dropped must no longer affect it. Missing frames, and frames belonging to another record, should be refused. Existing frame member names must keep working.

The record holds its decoded frames in m_frames, which is private, and the class gives callers no member that returns the list or any frame in it. Decode builds one AVPFrame per entry and stores it, yet all that work is only good for writing the same entries back. A tool that wants to show or alter an animation has to parse the raw bytes itself, which is exactly what this type should spare it.

The second half of the problem sits in AVPFrame. Plane, FrameType, StartPoint and the four size and position bytes are public fields. Assigning a field runs no code, so nothing can follow from the assignment. The frame does carry m_owner, and the record has SetDirty, whose comment says it lets frames and the collection mark the record changed. For the collection that holds, since it calls SetDirty on its owner. For frames it is only an intention, because nothing in a field can make the call.

These two gaps have to be closed together. If I only open up the list, callers can alter a frame while the record goes on reporting whatever it reported before, and a program that saves only changed records probably loses the work. If I only make the frames report changes, nobody can get hold of a loaded frame to change. So the frames become reachable and become able to report in the same step.

The obvious way to open the list is to hand out the collection itself. I decide against it because Decode creates a fresh AVPFrameCollection every time a file identifier is accepted. A caller who keeps the collection from before a reload would then hold a list that the record no longer reads, while that list still has the record as its owner and can still mark it changed. The result would be a record flagged as changed whose real frames are untouched, which is hard to track down.

Instead GetFrames returns a new array holding the record's frames in list order, and SetFrames takes an array and rebuilds the list from it. The array is a snapshot, so sorting it or overwriting a slot has no effect on the record until it is passed back. The frames inside are the live objects, however, so changing a value on one of them does reach the record. That distinction belongs in the summary comment, since a reader could otherwise assume deep copies. Inserting, deleting and reordering all reduce to building the array wanted and setting it, which avoids a separate method for each.

For the frame values I turn the fields into properties of the same names and types, backed by private fields. Ordinary reads and assignments keep the same source form. The one use that stops compiling is passing such a member by ref or out, and separately built assemblies that touch the fields need a rebuild. As loaded frames could not be obtained from a record before, I expect little code to depend on either, but a full build of the program should confirm it. Keeping the fields and comparing frames against the raw bytes would avoid this cost, but it would make a simple question expensive and leave m_owner without a purpose.

Each setter compares first and reports only a real difference. Take a loaded record that currently reports no change, with a frame whose PixelWidth is 1. Today, setting PixelWidth to 16 stores 16 and the record is never told. With the property, the setter sees that 16 differs from 1, stores it, and Changed calls SetDirty on the owner. Setting it to 1 again when it is already 1 does nothing, so a form that writes back every value it displays does not mark an untouched record.

The comparison matters less than the owner check in Changed. A frame made with its public constructor belongs to nobody, and the assignments in that constructor pass through the same setters. The static Load also fills in a new frame before any record has it. In both cases m_owner is null and Changed simply returns, so neither construction nor reading causes a report through this path. I leave the assignments in the constructor and in Load as they are and add only a short comment where the frame is created.

Ownership has to be reliable for any of this to work. The collection assigns its own owner to items it takes, but whether every way into it does so still has to be checked. Rather than rely on that, the record sets m_owner itself right after Add, both in Decode and in SetFrames. If the collection has already done it, the second assignment stores the same reference and does no harm.

Dropped frames need the reverse treatment. Suppose a record has three frames, a caller keeps a reference to the third and then sets a list with only the first two. If the third still pointed to the record, changing its StartX later would mark the record changed although that frame will never be written. ResetFrames therefore clears the owner of every frame in the outgoing list before starting an empty one. It clears only frames that name this record as owner, so it cannot detach a frame from some other record. Decode uses the same helper, which means frames held from before a reload are also released.

SetFrames refuses two kinds of entry. A null slot has no values to put in the file, so the stored count and the frame data could not agree. A frame owned by a different record can report to only one of the two, so accepting it would silently cut the first one off. Both lead to an ArgumentException, and a null array gives an ArgumentNullException. All checks run before the old list is touched, so a refused call leaves the record exactly as it was. Moving a frame between records is still possible by first setting the old record's list without it. The same frame may appear twice in one array; both positions then share its values.

An empty array is valid and yields an empty list. No Add happens in that case, so the explicit SetDirty at the end is what guarantees the report. Today a stored count of zero already gives an empty list when decoding, and that stays true, because the loop still runs once per stored entry and each frame still takes 8 bytes. Three frames still consume 24 bytes after the header, in the same order, and the file layout is not affected.

Two neighbouring behaviours stay outside this change but need a look. One is how raw bytes assigned directly to the record interact with frame changes made afterwards, since one of the two has to win on saving. The other is what a cloned record holds: if it shares frame objects with its source, those frames still name the source as owner, and SetFrames on the clone would refuse them. Neither becomes wrong because of the new members, but both are easier to run into once frames can be reached.

A test should build a record from bytes with two or three frames and check that GetFrames returns them in order with the right values. It should then change one value, save, load the result and find the new value there. Starting from a record that reports no change, it should check that a real difference in a frame sets the flag, that assigning an equal value does not, and that changing a dropped frame does not. It should set an empty array, and finally pass a null entry and a frame from a second record, checking both the exception and that the earlier list is still intact.

@@ -15,6 +15,7 @@
 		private int						m_verMaj,
 										m_verMin;
 		private uint[]					m_reserved;
+		// Replaced on every load, so callers get at the frames through GetFrames and SetFrames.
 		private AVPFrameCollection		m_frames;
 
 		public	AVP()
@@ -30,6 +31,21 @@
 		/// Lets frames and the collection mark the record changed without exposing the flag.
 		/// </summary>
 		internal void	SetDirty()	{ isDirty = true; }
+
+		/// <summary>
+		/// Starts an empty frame list and releases the old frames, so that later changes to them
+		/// no longer mark this record changed.
+		/// </summary>
+		private void	ResetFrames()
+		{
+			for( int i = 0 ; i < this.m_frames.Count ; ++i )
+			{
+				AVPFrame	frame	= this.m_frames[i];
+				if( frame != null && frame.m_owner == this )
+					frame.m_owner	= null;
+			}
+			this.m_frames		= new AVPFrameCollection( this );
+		}
 
 		#endregion
 
@@ -143,6 +159,53 @@
 
 		#endregion
 
+		#region Frames
+
+		/// <summary>
+		/// Get the frames in list order. The array is a copy, but the frames in it are the
+		/// record's own: changing one changes the record.
+		/// </summary>
+		/// <returns>A new array holding the frames of this record.</returns>
+		public AVPFrame[] GetFrames()
+		{
+			AVPFrame[]	frames	= new AVPFrame[this.m_frames.Count];
+			for( int i = 0 ; i < frames.Length ; ++i )
+				frames[i]	= this.m_frames[i];
+			return frames;
+		}
+
+		/// <summary>
+		/// Replace all frames of the record and mark it changed.
+		/// </summary>
+		/// <param name="frames">The new frames, in the order they are to be stored.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when an entry is null or belongs to another record.
+		/// </exception>
+		public void SetFrames( AVPFrame[] frames )
+		{
+			if( frames == null )
+				throw new ArgumentNullException("frames");
+
+			// Everything is checked first, so a refused call leaves the old list in place.
+			foreach( AVPFrame frame in frames )
+			{
+				if( frame == null )
+					throw new ArgumentException("A frame is missing.", "frames");
+				if( frame.m_owner != null && frame.m_owner != this )
+					throw new ArgumentException("A frame belongs to another record.", "frames");
+			}
+
+			this.ResetFrames();
+			foreach( AVPFrame frame in frames )
+			{
+				this.m_frames.Add( frame );
+				frame.m_owner	= this;
+			}
+			this.SetDirty();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -194,7 +257,7 @@
 				// The same variable is reused as the real frame count; zero gives an empty list.
 				size				= br.ReadUInt32();
 
-				this.m_frames		= new AVPFrameCollection( this );
+				this.ResetFrames();
 
 				for( int i = 0 ; i < size ; ++i )
 				{
@@ -202,6 +265,7 @@
 					// header.
 					AVPFrame	frame	= AVPFrame.Load(br);
 					this.m_frames.Add( frame );
+					frame.m_owner		= this;
 				}
 			}
 			else
@@ -248,15 +312,59 @@
 	/// </summary>
 	public class AVPFrame
 	{
-		public byte			Plane;
-		public AVPFrameType	FrameType;
-		public ushort		StartPoint;
-		public byte			PixelWidth,
-							PixelHeight,
-							StartX,
-							StartY;
-
-		internal AVP		m_owner;
+		private byte			m_plane;
+		private AVPFrameType	m_frameType;
+		private ushort			m_startPoint;
+		private byte			m_pixelWidth,
+								m_pixelHeight,
+								m_startX,
+								m_startY;
+
+		// Null while the frame belongs to no record.
+		internal AVP			m_owner;
+
+		// Each setter marks the owning record changed, but only when the value really differs.
+		public byte Plane
+		{
+			get { return this.m_plane; }
+			set { if( this.m_plane != value ) { this.m_plane = value; this.Changed(); } }
+		}
+
+		public AVPFrameType FrameType
+		{
+			get { return this.m_frameType; }
+			set { if( this.m_frameType != value ) { this.m_frameType = value; this.Changed(); } }
+		}
+
+		public ushort StartPoint
+		{
+			get { return this.m_startPoint; }
+			set { if( this.m_startPoint != value ) { this.m_startPoint = value; this.Changed(); } }
+		}
+
+		public byte PixelWidth
+		{
+			get { return this.m_pixelWidth; }
+			set { if( this.m_pixelWidth != value ) { this.m_pixelWidth = value; this.Changed(); } }
+		}
+
+		public byte PixelHeight
+		{
+			get { return this.m_pixelHeight; }
+			set { if( this.m_pixelHeight != value ) { this.m_pixelHeight = value; this.Changed(); } }
+		}
+
+		public byte StartX
+		{
+			get { return this.m_startX; }
+			set { if( this.m_startX != value ) { this.m_startX = value; this.Changed(); } }
+		}
+
+		public byte StartY
+		{
+			get { return this.m_startY; }
+			set { if( this.m_startY != value ) { this.m_startY = value; this.Changed(); } }
+		}
 
 		public	AVPFrame()
 		{
@@ -270,8 +378,15 @@
 			this.StartY			= (byte)0;
 		}
 
+		private void Changed()
+		{
+			if( this.m_owner != null )
+				this.m_owner.SetDirty();
+		}
+
 		public static AVPFrame Load( BinaryReader br )
 		{
+			// The new frame has no owner yet, so filling it in marks no record changed.
 			AVPFrame	frame		= new AVPFrame();
 			frame.Plane				= br.ReadByte();
 			// The byte is cast without a range check, so unlisted values come through as plain
